Building the junction always ends by loading a background image from disk, so anyone who needs only the phases, lanes, crossings and turn paths still depends on that file being readable. Let callers build the model without the background. Existing calls must keep getting the image.

BuildJunction takes only the junction object, and once the last turn path has its end direction it goes straight on to construct a Bitmap from the path in resource string 99688. The comment there says the constructor throws if the file can't be opened, and that all phases, lanes, crossings and turn paths are already written by then. So a caller who has no interest in the picture gets a complete model and an exception together, with no way to ask for the first alone.

I want the choice to be explicit, so I add a two-argument BuildJunction with an includeBackgroundImage flag and have the one-argument form pass true. Catching the exception around the bitmap would be the other obvious route, but it would hide a missing file from callers who do expect the background. An optional parameter on the existing method would change its signature for already compiled callers and for delegates bound to it, so a separate overload is safer. Code that looks the method up by name alone through reflection would now find two; I think that is unlikely, but it still has to be checked.

The image is the final step, so when the flag is false I can return just before the bitmap is created. That leaves the block that follows at its present indentation, and neither resource 99688 nor the file is touched. The file header lists the background image as the closing step, so it has to say that a caller can leave it out.

With an unreadable image file, BuildJunction(junction) throws from the Bitmap constructor today and still does afterwards. BuildJunction(junction, false) returns normally in the same situation, with the geometry in place and no background. A test should pin down both: the false case succeeds without the file and creates no image element, and the one-argument call behaves exactly like passing true. The flag has no influence on anything before the return, so the turn paths should come out the same either way.

@@ -3,7 +3,8 @@
  * casts that object to ConflictAnalyzer and reaches its plan, settings, controller, geometry and
  * diagram through it. BuildJunction works in a set order: project text, intergreen defaults,
  * phases 1–19, lanes 1–22, twelve pedestrian crossings, eighteen turn paths, and finally a
- * calibrated background image. Later steps hold references made earlier: lanes and crossings take
+ * calibrated background image, which the caller can leave out.
+ * Later steps hold references made earlier: lanes and crossings take
  * phase objects, and turn paths take lane objects. The helpers are single statements that cast
  * their object arguments to concrete types, so a wrong type shows up as an InvalidCastException
  * inside the helper that touches it.
@@ -51,6 +52,16 @@
 	/// because every helper that receives it casts it to that type.
 	/// </summary>
 	public static void BuildJunction(object junction)
+	{
+		BuildJunction(junction, true);
+	}
+
+	/// <summary>
+	/// Builds the same junction, with the background image as an option. When
+	/// includeBackgroundImage is false the image file is never opened, so the model can be built
+	/// where that file is not available.
+	/// </summary>
+	public static void BuildJunction(object junction, bool includeBackgroundImage)
 	{
 		// The object from GetSignalPlan is cast to ProjectSettings for every field set here. Name,
 		// title, user, organisation and address come from resource ids, while notes and location
@@ -429,6 +440,12 @@
 		SetTurnPathStartDirection(GetTurnPathGeometry(turnPath18), new Vector2D(11.9278257623917, 7.59782683285322));
 		SetTurnPathEndDirection(GetTurnPathGeometry(turnPath18), new Vector2D(13.3915295813346, -4.54609013023723));
 
+		// The background image is the last step, so leaving it out just means stopping here.
+		if (!includeBackgroundImage)
+		{
+			return;
+		}
+
 		// The file path comes from resource text. The System.Drawing Bitmap(string) constructor
 		// throws if the file can't be opened, and by then all phases, lanes, crossings and turn
 		// paths have already been written.
